The property and behaviour return test can hang instead of failing. The timer that plays the user presses on in the source dialog at every tick, even while its previous press is still waiting on a prompt, and it has no end if the dialog refuses to go on or if answering it throws. The test should press on only when the last press has finished, still close prompts meanwhile, and give up after a bounded number of attempts. It should then fail with the reason, and also fail clearly if the source dialog was never answered.

The timer named user stands in for a person while PluginForms.Open blocks on a modal dialog. Every 200 milliseconds its Tick handler goes over the open forms. When it meets FormCcxwsSyxx it fills the private selection dictionary with sources under key 10111 and invokes buttonNext_Click by reflection. Any other modal form it simply closes. That works when the first press closes the dialog, but nothing in the handler covers the cases where it does not.

The first cause of trouble is re-entrancy. A Windows Forms timer keeps ticking through any nested message loop, including one started from inside its own Tick handler. If buttonNext_Click shows a modal prompt, the invoke does not return until that prompt is gone, and the next tick runs the same handler again on top of the waiting one. The source dialog is still open and still matches by name, so it is pressed again.

Take that case with values. At the first tick the dialog is pressed and a prompt comes up. At the second tick the list of forms holds both, with the source dialog probably first because it was opened first. The present code presses the dialog again, a second prompt comes up inside the second invoke, and the pass never reaches the branch that would close the first prompt. Each tick adds another layer. With the new code the second tick finds answering set, passes over the source dialog, and closes the prompt through the else branch. The first invoke then returns with presses at 1.

The second cause is that there is no way out. If buttonNext_Click returns but leaves the dialog open, the present code presses again at every tick for as long as Open waits, which is for ever. An exception is no better. A renamed dictionarySelectedZsxmAndSymx makes GetField return null, and the GetValue call on it throws inside a timer callback. Windows Forms by default hands such an exception to its own thread exception handling, not to the caller of Open, so the test method does not get it. The dialog stays up and the next tick runs into the same fault.

I considered stopping the timer for the duration of the press, which is the usual cure for a re-entrant tick. It is wrong here, because the timer is also what closes prompts, and a prompt raised by buttonNext_Click would then wait with nobody to dismiss it. So the timer has to go on ticking and only the part that deals with the source dialog has to be guarded. A simple flag is enough, since all ticks run on the one thread that pumps the messages. The flag is cleared in a finally block, so a throwing press cannot leave it set.

I also considered pressing exactly once and treating a dialog that is still there at the next tick as a failure. That is stricter than what the test accepts today: a dialog that needs a second press, or that finishes some work after the handler returns, passes now and should go on passing. A limit on the number of presses keeps that tolerance and still guarantees an end. I take 25, which at an interval of 200 milliseconds is about five seconds of trying. For a dialog that never goes on, the first 25 free ticks press and the next one records a TimeoutException and closes it.

Any failure goes into one variable captured by the handler. Once it is set, later ticks close the source dialog instead of pressing it, so Open can come back. Closing happens under the same flag as pressing, because a dialog may ask for confirmation when it closes, and that prompt must be dismissed in the same way without starting another close. The catch keeps the first failure if closing throws as well, as the first one is the cause worth reading.

After the using block the test checks the recorded failure before it looks at report. The order matters: closing the dialog is probably a cancellation, and Open may then return null, so Assert.NotNull would fail first and say nothing useful. The message contains the whole exception, which includes the inner exception when reflection has wrapped one thrown by buttonNext_Click. I also assert that presses is above zero. If the dialog's class were renamed, the else branch would close it like any prompt, and this check says so plainly.

Two limits remain. If Open itself throws after the dialog has been closed, that exception ends the test before the recorded failure is reported; the test still ends, which is the main point. A system message box is not a Form and does not appear among the open forms, so this handler cannot dismiss one, just as it cannot today.

The normal path keeps its meaning: the same dictionary entry is set before the same handler is invoked with the same arguments, and other modal forms are closed as before. The existing assertion on report stays. The comments on the timer and on the handler need to mention re-entry and giving up, and the header should say that a dialog which cannot be answered fails the test.

@@ -2,7 +2,8 @@
  * Drives the stamp-tax part of the property and behaviour return end to end. It seeds the code
  * tables for the tax item, its sub-item, the relief kinds and a relief rate of 0.5, then builds
  * one source record for last month. It opens plugin 39 while a timer plays the user in the modal
- * source dialog, so Open can return. It then reads the main return's data table, checks that a
+ * source dialog, so Open can return; a dialog that cannot be answered is closed and fails the
+ * test instead of hanging it. It then reads the main return's data table, checks that a
  * relief start outside the period is refused, and saves a draft.
  */
 using System;
@@ -36,12 +37,22 @@
             // nothing relieved or prepaid ybtse is also 100.
             sources.sbxxGrid.Add(new sbxxGridlbVO() { zsxmDm = "10111", zspmDm = "101110105", syuuid = "SY0001", uuid = "SB0001", skssqq = month.ToString("yyyy-MM-dd"), skssqz = month.AddMonths(1).AddDays(-1).ToString("yyyy-MM-dd"), jsyj = "100000", sl1 = "0.001", ynse = "100", jmse = "0", yjse = "0", ybtse = "100" });
             UserControlReportBase report;
+            // The ticks keep their state here: whether one of them is still busy with the source
+            // dialog, how often the dialog was pressed on, and the first thing that went wrong.
+            // 25 presses at 200 ms give the dialog about five seconds to go on.
+            const int maxPresses = 25;
+            bool answering = false;
+            int presses = 0;
+            Exception failure = null;
             // The timer is started before Open because Open blocks while the source dialog is
             // modal. A Windows Forms timer ticks through that dialog's message loop, so the ticks
-            // run while Open waits; the using block stops it afterwards.
+            // run while Open waits; the using block stops it afterwards. They also run while a
+            // tick itself waits on a prompt, so the handler below can be entered again before it
+            // has returned.
             using (Timer user = new Timer() { Interval = 200 })
             {
-                // the user ticks the stamp tax in the source dialog and goes on; prompts are closed
+                // the user ticks the stamp tax in the source dialog and goes on; prompts are closed,
+                // and so is the source dialog itself once answering it has failed
                 user.Tick += (s, e) =>
                 {
                     // The open forms are copied with ToList first, because closing a form inside
@@ -50,13 +61,39 @@
                     {
                         if (form.GetType().Name == "FormCcxwsSyxx")
                         {
-                            // The field and the handler are private instance members, so without
-                            // these flags GetField and GetMethod would find nothing.
-                            BindingFlags f = BindingFlags.NonPublic | BindingFlags.Instance;
-                            ((Dictionary<string, HXZGSB10735Response>)form.GetType().GetField("dictionarySelectedZsxmAndSymx", f).GetValue(form))["10111"] = sources;
-                            // This runs after the selection is filled, so the dialog goes on with
-                            // the stamp-tax source under key 10111.
-                            form.GetType().GetMethod("buttonNext_Click", f).Invoke(form, new object[] { null, EventArgs.Empty });
+                            // An earlier tick is still waiting on a prompt of this dialog: leave
+                            // the dialog alone and only close the prompt.
+                            if (answering)
+                                continue;
+                            answering = true;
+                            try
+                            {
+                                if (failure == null && presses == maxPresses)
+                                    failure = new TimeoutException("The source dialog is still open after " + presses + " presses.");
+                                if (failure != null)
+                                {
+                                    // Closing the dialog lets Open return, so the test can fail.
+                                    form.Close();
+                                    continue;
+                                }
+                                presses++;
+                                // The field and the handler are private instance members, so without
+                                // these flags GetField and GetMethod would find nothing.
+                                BindingFlags f = BindingFlags.NonPublic | BindingFlags.Instance;
+                                ((Dictionary<string, HXZGSB10735Response>)form.GetType().GetField("dictionarySelectedZsxmAndSymx", f).GetValue(form))["10111"] = sources;
+                                // This runs after the selection is filled, so the dialog goes on with
+                                // the stamp-tax source under key 10111.
+                                form.GetType().GetMethod("buttonNext_Click", f).Invoke(form, new object[] { null, EventArgs.Empty });
+                            }
+                            catch (Exception ex)
+                            {
+                                // Thrown out of a tick it would not reach the test; keep the first one.
+                                failure = failure ?? ex;
+                            }
+                            finally
+                            {
+                                answering = false;
+                            }
                         }
                         else if (form.Modal)
                             form.Close();
@@ -65,6 +102,9 @@
                 user.Start();
                 report = PluginForms.Open(39, month, month.AddMonths(1).AddDays(-1));
             }
+            // These come first, because a dialog that was only closed may leave no report at all.
+            Assert.True(failure == null, "The source dialog could not be answered: " + failure);
+            Assert.True(presses > 0, "The source dialog was never answered.");
             Assert.NotNull(report);
             // The opened report must hold exactly these three returns, in this order.
             Assert.Equal(new[] { "161001003", "161001004", "161001099" }, report.Helper.Returns.AllKeys);
